Every bibliographic field already carries a description and a mark saying whether it belongs in a clean citation, but nothing can read either one. A caller who wants a full citation must know the field codes and decide which are bibliographic and which are working notes.

Callers should be able to ask for a reference's clean citation as one line of text. It should hold only the marked, non-empty fields, each shown as description, colon and value, separated by semicolons, in a fixed reading order starting with the author. Validation and existing rendering must stay as they are.

The settings class FieldInfo takes a visibility flag, a clean-citation flag and a description, and keeps all three in private fields. Its properties have setters and no getters, so the values go in and never come out. Description is private as well, so even the enclosing class cannot touch it. The comment on the class says as much: validation consults only the dictionary's keys. The knowledge of what makes up a clean citation is therefore written down for each field and has no effect.

What a caller has today is GetValueNullIfEmpty, which fetches one field by its code and turns an empty value into null. That works for a single known field. For a whole citation the caller has to bring a list of codes, a label for each, and a decision about which fields are notes and which are bibliographic. The table already holds the last two, so every such caller repeats it and can drift away from it.

I want one public static method beside GetValueNullIfEmpty that takes the same ParametersDictionaryReference and returns the text. Static fits because nothing in the work depends on an instance, and the neighbouring helper has the same shape. I call it GetCleanCitation, since the flag is already named IncludeInCleanCitation and the two should be easy to connect.

Another route is to put the extra text into the values the type renders, next to the citation title that the header comment describes. I leave that alone. Whatever consumes those values probably relies on their number and meaning, and a longer title would change what people see for references that exist now. A separate method gives the new text only to those who ask for it.

The getters need a little care. Description becomes public with a private setter, because an enclosing class has no access to the private members of a class nested in it. IncludeInCleanCitation gets a getter and its setter becomes private, since only the constructor should assign it. FieldInfo is itself private, so none of this is reachable from outside the data type. IsOberon stays exactly as it is, because the citation has no need of it.

Order is the part that is easy to get wrong. The table is a Dictionary, and its enumeration order is not something the library promises, even if it often matches the order of insertion. The table also does not begin with the author. So I add a separate array of codes in reading order: author first, then the titles, the people and numbering, the publication details, the pages, and the subsequent cite title last.

That array must not become a second authority on which fields belong. If the method simply walked it, a field newly marked in the table but forgotten in the array would silently vanish from citations. Instead the method filters the table by the flag and uses the array only to sort. A marked code missing from the array gets Int32.MaxValue as its position, so it comes after the listed ones, and an ordinal comparison of codes settles ties between several such fields. A code that is in the array but not marked in the table is never shown.

Take a reference with "bt" set to "Essays", "au" set to "X" and "hw" set to "Grace". Under the present lines the caller can ask for each code and gets "Essays", "X" and "Grace", with nothing to say that the last is not citation material and no way to reach the labels. With the new method the same reference gives "Author: X; Book Title: Essays". The headword is left out because its entry passes false for the clean-citation flag, and the author leads whatever order the parameters were supplied in.

Empty fields follow the rule the class already has. If the same reference carries "au" as an empty string, GetValueNullIfEmpty returns null for it, the method skips it, and the result is "Book Title: Essays" with no dangling label or separator. A value made only of spaces is not empty under that helper's name, so it probably still appears. I do not add trimming, because that would give this method its own idea of what counts as absent.

If no marked field has a value, the result is an empty string, which is what joining an empty array gives. A reference that has passed validation probably never gets there, since it needs some kind of title. The text is meant for reading and not for parsing back: a semicolon inside a value is kept as it stands, and I see no reason to escape it. Each label and value goes through StringUtility.FormatInvariant as arguments, so braces inside a value should do no harm.

A few comments have to move with the code. The note on FieldInfo says the settings are only stored while the keys are consulted, and it should now say who reads the description and the flag. The table's comment should explain that the flag selects citation fields and that the order lives elsewhere, because whoever adds a field next will be looking there. The header should mention the new method too. GetValueNullIfEmpty keeps its signature and body, and the table keeps every key, so what is accepted as a valid parameter set should not move.

Tests should pin the example above with the parameters supplied in a different order, so that the sorting is really exercised. They should also cover an empty marked field, a reference whose only other content is unmarked fields such as "lbid" or "hw", and a reference with all marked fields filled, comparing the whole string. That last one guards both the labels and the reading order. A further check that every marked code has a place in the array would be useful, but both tables are private, so the full-string comparison has to stand in for it.

@@ -2,8 +2,9 @@
  * Defines a bibliographic data type whose values are parameter dictionaries keyed by short field
  * codes. IsParameterSetValid decides which dictionaries are accepted, using the keys of
  * s_dictFieldInfo as the allowed field codes. GetRenderValuesForReference picks a citation title
- * from the article title, book title and journal fields. Instances come only from Create, which
- * calls Initialize after the private constructor.
+ * from the article title, book title and journal fields. GetCleanCitation lists the fields that
+ * s_dictFieldInfo marks for a clean citation, each with its description. Instances come only from
+ * Create, which calls Initialize after the private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
       public static String GetValueNullIfEmpty(ParametersDictionaryReference reference, String field)
       {
          return reference.Parameters.GetValueOrDefault(field).NullIfEmpty();
+      }
+
+      /// <summary>
+      /// Lists the non-empty fields marked for a clean citation, each as its description, a colon
+      /// and its value, separated by semicolons. For example, {"bt": "Essays", "au": "X",
+      /// "hw": "Grace"} gives Author: X; Book Title: Essays, because "hw" is not marked. The result
+      /// is an empty string when no marked field has a value.
+      /// </summary>
+      public static String GetCleanCitation(ParametersDictionaryReference reference)
+      {
+         // The flag alone decides which fields appear; the position only sorts them.
+         var citationFields = s_dictFieldInfo
+            .Where(pair => pair.Value.IncludeInCleanCitation)
+            .OrderBy(pair => GetCitationPosition(pair.Key))
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal);
+
+         var parts = new List<String>();
+         foreach (var field in citationFields)
+         {
+            String value = GetValueNullIfEmpty(reference, field.Key);
+            if (value != null)
+               parts.Add(StringUtility.FormatInvariant("{0}: {1}", field.Value.Description, value));
+         }
+         return String.Join("; ", parts.ToArray());
       }
 
       /// <summary>
@@ -97,8 +122,8 @@
 
       /// <summary>
       /// Holds the per-field settings listed in s_dictFieldInfo. The constructor stores them
-      /// through setters into private fields, while IsParameterSetValid consults only the
-      /// dictionary's keys.
+      /// through setters into private fields. GetCleanCitation reads the description and the
+      /// clean-citation flag, while IsParameterSetValid consults only the dictionary's keys.
       /// </summary>
       private class FieldInfo
       {
@@ -108,9 +133,17 @@
             Description = description;
             IncludeInCleanCitation = includeInCleanCitation;
          }
-         private String Description { set { m_strDescr = value; } }
+         public String Description
+         {
+            get { return m_strDescr; }
+            private set { m_strDescr = value; }
+         }
          private Boolean IsOberon { set { m_nVis = value; } }
-         public Boolean IncludeInCleanCitation { set { m_fIncludeInCleanCitation = value; } }
+         public Boolean IncludeInCleanCitation
+         {
+            get { return m_fIncludeInCleanCitation; }
+            private set { m_fIncludeInCleanCitation = value; }
+         }
 
          private String m_strDescr;
          private Boolean m_nVis;
@@ -125,7 +158,9 @@
       /// <summary>
       /// Maps each allowed field code to its settings. Any key outside this table makes
       /// IsParameterSetValid reject the whole dictionary, and "??" is itself an allowed key. The
-      /// dictionary uses the default string comparer, so codes are case-sensitive.
+      /// dictionary uses the default string comparer, so codes are case-sensitive. The second
+      /// FieldInfo argument marks the fields that GetCleanCitation shows. Their order comes from
+      /// s_astrCitationOrder, so a newly marked field should be given a place there too.
       /// </summary>
       private static readonly Dictionary<String, FieldInfo> s_dictFieldInfo = new Dictionary<String, FieldInfo>
       {
@@ -160,5 +195,28 @@
          { "ref", new FieldInfo(true, false, "Data Type Reference") },
          { "hw", new FieldInfo(true, false, "Headword") }
       };
+
+      /// <summary>
+      /// The reading order of the fields in a clean citation. It does not decide which fields are
+      /// shown; that is the clean-citation flag in s_dictFieldInfo.
+      /// </summary>
+      private static readonly String[] s_astrCitationOrder = new String[]
+      {
+         "au",
+         "at", "bt", "jr", "ct", "sr",
+         "ed", "tr", "is", "vo",
+         "pl", "pr", "yr", "pg",
+         "c2"
+      };
+
+      /// <summary>
+      /// Returns the place of a field in s_astrCitationOrder. A field that is not listed there
+      /// sorts after all the listed ones.
+      /// </summary>
+      private static Int32 GetCitationPosition(String field)
+      {
+         Int32 index = Array.IndexOf(s_astrCitationOrder, field);
+         return index < 0 ? Int32.MaxValue : index;
+      }
    }
 }
